The menu tests mostly walk each path in one direction and in one state. Nothing checks:
- swiping the mode list backwards;
- a difficulty with nothing cleared yet;
- a mode whose progress is spread over several difficulties;
- the settings popup's slide-in and close;
- turning sound back on;
- a first run on a Chinese machine, or on a machine whose language the game does not speak;
- the Chinese and Korean translation tables read directly.

These cases should be covered so that a regression in the less-travelled half of each path is caught.

The mode list test drives the carousel forward by swipe and by a right-edge tap, and backward only once, with the prev button wrapping from Fill to 1010!. A swipe to the right is never tried. The direction of a drag is exactly the kind of sign that gets flipped by accident, so I want a right swipe from Fill to land on 1010!, and a left swipe to bring it back to Fill.

I also want prev to step back one mode when it is not wrapping. From Connect that gives One Line with "0/1200". Afterwards the test has to return to Connect, because the rest of the test depends on Connect being selected. It plays that mode, saves, relaunches and expects Connect to be remembered. A second right-edge tap restores that state, so the existing checks keep the same meaning.

The difficulties test sets "pzdomdat.getScore01" to 2 before opening Normal. That covers the middle of the unlocking rule: cleared, open, then locked. The starting state is never covered. With a zero score, level 1 should be open in the blue colour with no "Clear" label, and level 2 should already be locked.

The existing strings show exactly how an open level renders: a button at (261, 1754) in #44A3FBFF, then its number at (261, 1784). They show a locked one too: a button in #F2F2F2FF followed by "image lock". So I can write the expected output for an empty Normal. The Normal cell in the difficulty list should read "0/500". Tapping the locked level 2 must not open "Normal - 2", and tapping level 1 must open "Normal - 1". I put this in a separate test so the two-cleared case stays as it is.

The settings test turns music and sound off, switches to Chinese, relaunches and then turns music back on. Sound is never turned back on. I count the "[sound]" pieces of the printed log just before tapping sound, the same way the test already counts them. After the tap, the label should read "音效 開", the on-state counterpart of the "音效 關" the test already expects. Closing the popup should then print at least one more sound line. I use "greater than" rather than an exact count, because the existing comment says only the difference matters, and how many sounds one close makes is not this test's concern.

The first-run test only tries Korean. I want two more machine languages, and each boot has to be fresh. The existing tests call PlayerPrefs.Save() before Engine.reset() whenever they want something kept, which suggests a reset drops unsaved prefs. So booting twice without a save should read the culture afresh each time. A "zh-TW" machine should show "填滿" at (621, 1854) and "開始" on the start screen, the same strings the settings test gets by choosing Chinese. A "fr-FR" machine is a language the game does not appear to offer; I expect it to fall back to English and show "Fill". That fallback is probably how the locale code behaves, and the test is the place to pin it down.

The stats test gives One Line seven cleared levels in a single difficulty, and sets a best score for 1010!. It never shows a mode whose count adds up over several difficulties. I set two cleared levels in Connect difficulty 0 and three in Connect difficulty 3. The Connect row should then read "5/1850".

The row's placement follows from the coordinates already asserted. Rows sit 300 apart: Fill at 1604, One Line at 1304, 1010! at 704. That puts Connect at 1004, with its "Level clear" label 100 below at 904. The existing One Line assertion stays and the Connect one follows it.

The popup test covers the stats popup: it starts above the screen, the shadow comes on, it settles at the origin and closing restores everything. The settings popup goes through the same slide-in and shadow, but only its contents are tested. I give it a sibling test that mirrors the stats one:
- the `setscp` transform starts above 1000;
- the shadow is active;
- after a second the popup sits at the origin;
- after close the component is gone and the shadow is off.

I deliberately leave out the "nothing answers a hit below" check for this popup. The settings popup is full of buttons, so I cannot name a point that is certainly empty inside it. Instead I check after closing that (621, 1240), where the first test taps to play, answers a hit again and that tapping it really opens the level screen.

The leaderboard test ends on the Chinese alert and never dismisses it. Tapping ok should make "無法連線到排行榜" disappear from the screen. That confirms the alert's ok button works in a translated language, not only in English.

The translation test reads English and Korean keys but skips Chinese, even though the leaderboard test implies Chinese exists. There, language 1 shows "無法連線到排行榜， / 請登入後再試一次。", and the comment says the host prints a line break as " / ". So getTranslation(macros.err_gc) under language 1 should be "無法連線到排行榜，\n請登入後再試一次。".

An unknown key should still be returned as it is in Chinese, "No such\nkey", because the "##" rule is not tied to English. The share test sets language 2 and expects "sko.png", so language 2 is Korean. "Hints (%d)" should therefore read "힌트 (%d)" there as well as under language 5. The existing "Language 5 reads Korean here too" comment stays true, and now "too" has something before it.

The totals test checks only a single difficulty of Connect plus the 1010! best score, and never checks the zero state. I add cleared counts in two difficulties of Fill: 5 in difficulty 0 and 2 in difficulty 1. Then getScoreString(0) should give "7/2050", and One Line, still untouched, "0/1200". getAllScore should rise from 3 to 3 + 5 + 2 = 10, still without the 1234567 best score. A separate fresh-state test pins the zero strings: "0/2050", "0/1200", "0/1850", "0" for 1010! (the mode list shows "Best 0" for it), and a total of 0.

No existing assertion is loosened or removed. Every new call uses helpers the file already uses the same way: run, printed, find, host.hit, host.boot, Engine.reset, PlayerPrefs, Locale and playdata.

@@ -14,9 +14,15 @@
         Assert.Contains("text \"1010!\" (621, 1854)\ntext \"Best 0\"", run("tap prev", "wait 1"));
         // Swiping left moves on, wrapping from 1010! back to Fill.
         Assert.Contains("text \"Fill\"", run("down 900 1700", "drag 400 1700", "up 400 1700", "wait 1"));
+        // Swiping right goes back, wrapping from Fill to 1010!; a left swipe returns to Fill.
+        Assert.Contains("text \"1010!\" (621, 1854)", run("down 400 1700", "drag 900 1700", "up 900 1700", "wait 1"));
+        Assert.Contains("text \"Fill\" (621, 1854)", run("down 900 1700", "drag 400 1700", "up 400 1700", "wait 1"));
         Assert.Contains("text \"One Line\"", run("down 900 1700", "drag 400 1700", "up 400 1700", "wait 1"));
         // A tap near the right edge moves on as well.
         Assert.Contains("text \"Connect\" (621, 1854)\ntext \"0/1850\"", run("tap 1200 1400", "wait 1"));
+        // Prev away from the first mode steps back one, without wrapping.
+        Assert.Contains("text \"One Line\" (621, 1854)\ntext \"0/1200\"", run("tap prev", "wait 1"));
+        Assert.Contains("text \"Connect\" (621, 1854)", run("tap 1200 1400", "wait 1"));
         Assert.Contains("--- level ---", run("tap 621 1240", "wait 1"));
         // Saved to disk, then a relaunch: the mode chosen last is shown again.
         PlayerPrefs.Save();
@@ -55,6 +61,20 @@
     }
 
     [Fact]
+    public void a_difficulty_with_nothing_cleared_opens_only_its_first_level()
+    {
+        string modes = run("tap play", "wait 1");
+        Assert.Contains("text \"Normal\" (771, 1414)\ntext \"0/500\"", modes);
+        string levels = run("tap 621 1354", "wait 1");
+        // Nothing cleared: level 1 is open but not Clear, and level 2 is locked already.
+        Assert.Contains("button level (261, 1754) #44A3FBFF\ntext \"1\" (261, 1784)\nbutton level (621, 1754) #F2F2F2FF\nimage lock", levels);
+        Assert.DoesNotContain("text \"Clear\"", levels);
+        // The locked level 2 does not open; level 1 does.
+        Assert.DoesNotContain("text \"Normal - 2\"", run("tap 621 1754", "wait 1"));
+        Assert.Contains("text \"Normal - 1\"", run("tap 261 1754", "wait 1"));
+    }
+
+    [Fact]
     public void music_sound_and_language_settings_apply_at_once_and_are_kept()
     {
         run("tap settings", "wait 1");
@@ -80,6 +100,11 @@
         Assert.DoesNotContain("[music] bgm", printed.ToString().Substring(printed.ToString().LastIndexOf("[sign-in]")));
         run("tap close", "wait 1", "tap settings", "wait 1", "tap music");
         Assert.Contains("[music] bgm (loop)", printed.ToString().Substring(printed.ToString().LastIndexOf("[sign-in]")));
+        // Sound turned back on is heard again from the next tap.
+        int quiet = printed.ToString().Split("[sound]").Length;
+        Assert.Contains("text \"音效 開\"", run("tap sound"));
+        run("tap close", "wait 1");
+        Assert.True(printed.ToString().Split("[sound]").Length > quiet);
     }
 
     [Fact]
@@ -99,13 +124,34 @@
     }
 
     [Fact]
+    public void a_first_run_in_chinese_speaks_chinese_and_an_unknown_language_falls_back_to_english()
+    {
+        // Nothing is saved between these boots, so each one reads the machine's language afresh.
+        CultureInfo.CurrentUICulture = new CultureInfo("zh-TW");
+        Engine.reset();
+        host.boot();
+        string screen = run("wait 1");
+        Assert.Contains("text \"填滿\" (621, 1854)", screen);
+        Assert.Contains("text \"開始\"", screen);
+        CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+        Engine.reset();
+        host.boot();
+        // A language the game does not speak shows English.
+        Assert.Contains("text \"Fill\" (621, 1854)", run("wait 1"));
+    }
+
+    [Fact]
     public void stats_show_each_modes_progress_and_the_best_score()
     {
         PlayerPrefs.SetInt("pzdomdat.getScore13", 7);
         PlayerPrefs.SetInt("pzdomdat.getBestScore3", 4321);
+        // Connect's progress is spread over two difficulties.
+        PlayerPrefs.SetInt("pzdomdat.getScore20", 2);
+        PlayerPrefs.SetInt("pzdomdat.getScore23", 3);
         string stats = run("tap stats", "wait 1");
         Assert.Contains("text \"Fill\" (371, 1604)\ntext \"Level clear\" (371, 1504)\ntext \"0/2050\"", stats);
         Assert.Contains("text \"One Line\" (371, 1304)\ntext \"Level clear\" (371, 1204)\ntext \"7/1200\"", stats);
+        Assert.Contains("text \"Connect\" (371, 1004)\ntext \"Level clear\" (371, 904)\ntext \"5/1850\"", stats);
         Assert.Contains("text \"1010!\" (371, 704)\ntext \"Best score\" (371, 604)\ntext \"4,321\"", stats);
     }
 
@@ -120,6 +166,8 @@
         Locale.setLang(1);
         // The alert follows the language set, from the next tap on.
         Assert.Contains("text \"無法連線到排行榜， / 請登入後再試一次。\"", run("tap ok", "wait 1", "tap leaderboard", "wait 1"));
+        // Ok closes the translated alert as well.
+        Assert.DoesNotContain("無法連線到排行榜", run("tap ok", "wait 1"));
     }
 
     [Fact]
@@ -156,6 +204,24 @@
     }
 
     [Fact]
+    public void the_settings_popup_slides_in_too_and_closing_it_restores_the_screen()
+    {
+        run("tap settings");
+        var settings = find<setscp>().transform;
+        // Like stats, settings starts above the screen with the shadow already on.
+        Assert.True(settings.localPosition.y > 1000);
+        Assert.True(find<shadow>().shad.activeSelf);
+        run("wait 1");
+        Assert.True(settings.localPosition.magnitude < 0.01f);
+        run("tap close", "wait 1");
+        Assert.Null(find<setscp>());
+        Assert.False(find<shadow>().shad.activeSelf);
+        // The start screen answers again once the popup is gone.
+        Assert.NotNull(host.hit(new Vector3(621, 1240)));
+        Assert.Contains("--- level ---", run("tap 621 1240", "wait 1"));
+    }
+
+    [Fact]
     public void translations_are_read_key_by_key_and_an_unknown_key_is_shown_as_it_is()
     {
         Locale.setLang(0);
@@ -163,6 +229,14 @@
         Assert.Equal("Hints (%d)", Locale.getTranslation("Hints (%d)"));
         // ## in a key stands for a line break.
         Assert.Equal("No such\nkey", Locale.getTranslation("No such##key"));
+        // Language 1 reads the alert in Chinese, its line break included.
+        Locale.setLang(1);
+        Assert.Equal("無法連線到排行榜，\n請登入後再試一次。", Locale.getTranslation(macros.err_gc));
+        // An unknown key stays as it is in any language.
+        Assert.Equal("No such\nkey", Locale.getTranslation("No such##key"));
+        // Language 2 is Korean, as its share picture is.
+        Locale.setLang(2);
+        Assert.Equal("힌트 (%d)", Locale.getTranslation("Hints (%d)"));
         // Language 5 reads Korean here too.
         Locale.setLang(5);
         Assert.Equal("힌트 (%d)", Locale.getTranslation("Hints (%d)"));
@@ -178,5 +252,22 @@
         Assert.Equal("1,234,567", playdata.getScoreString(3));
         // Only cleared levels count; mode 3's best score does not.
         Assert.Equal(3, playdata.getAllScore());
+        // A mode's progress adds up all its difficulties, and so does the total.
+        PlayerPrefs.SetInt("pzdomdat.getScore00", 5);
+        PlayerPrefs.SetInt("pzdomdat.getScore01", 2);
+        Assert.Equal("7/2050", playdata.getScoreString(0));
+        Assert.Equal("0/1200", playdata.getScoreString(1));
+        Assert.Equal(10, playdata.getAllScore());
+    }
+
+    [Fact]
+    public void progress_strings_start_at_zero()
+    {
+        Assert.Equal("0/2050", playdata.getScoreString(0));
+        Assert.Equal("0/1200", playdata.getScoreString(1));
+        Assert.Equal("0/1850", playdata.getScoreString(2));
+        // 1010! shows its best score alone, 0 before any game.
+        Assert.Equal("0", playdata.getScoreString(3));
+        Assert.Equal(0, playdata.getAllScore());
     }
 }
